An unset transform in the transfer shapes does not mean "no transform". A new MatrixData has all six values at zero, so setting only an offset collapses every point onto one spot. A new ElementData or ClipData has no transform at all, so reading its values fails. An unset transform should leave content where it is: new matrices, and the Matrix and RenderTransform of new elements and pages, should be the identity. The same should hold when an element or page is deserialized with its transform missing. Transforms that were really sent, member names and the serialized layout must not change.

The three types that carry a placement disagree about what "not set" means. MatrixData has six auto-properties and no constructor, so a new one is all zeros, and its own comment admits that this is not the identity. ElementData.Matrix and ClipData.RenderTransform are plain references, so they start as null. None of these states says what a person filling in such an object would expect, namely that the content stays where it is.

The zero matrix is the more treacherous of the two, because nothing fails. By the mapping in the comment, x becomes x*M11 + y*M21 + OffsetX, and y becomes x*M12 + y*M22 + OffsetY. Take a matrix where only OffsetX is set, to 10, and the point (30, 40). Today that gives (0 + 0 + 10, 0 + 0 + 0), which is (10, 0), and every other point lands there too. With M11 and M22 starting at 1, the same point goes to (40, 40), a shift of 10 to the right, which is what the code plainly asks for.

The null case is louder. Today new ClipData().RenderTransform is null, so reading M11 from it throws a NullReferenceException; the same goes for Matrix on a new ElementData. Afterwards both reads return 1. Anyone who builds a page or an element without caring about its placement gets an object whose transform can be applied directly.

The cause is the same in both cases: the language default stands in for a decision that these types never make. The natural place to make it is the constructor. MatrixData gets a parameterless one that sets M11 and M22 to 1 and leaves the other four at zero. ElementData and ClipData get one each that assigns a new MatrixData. Object initializers run after the constructor, so any value a caller gives explicitly still wins.

Constructors alone do not cover every way these objects come into being. The types are marked Serializable, and the runtime's binary formatter creates instances without running any constructor. An element written today with a null Matrix would therefore come back with null even after the constructors exist, and a peer that has not been updated can keep producing such data. That would leave the rule true only for objects built locally.

So ElementData and ClipData also need a step after deserialization that puts an identity in place only when the transform is null. An OnDeserialized callback does that. It is private, takes the StreamingContext the runtime requires, and needs the System.Runtime.Serialization namespace from the standard library. The formatter also calls such a method for derived types, so ImageElementData, which inherits Matrix, is covered without code of its own.

I considered a property setter that turns null into an identity. It looks neater, but it needs an explicit backing field, and the binary formatter writes field names. Replacing the auto-properties would rename what is stored and break exchange with existing data. Constructors and callbacks add no field and rename none, so the serialized layout stays as it is. The price is that code can still assign null to Matrix or RenderTransform by hand, and the object then holds null until somebody replaces it.

A serializer that does run the parameterless constructor, such as XmlSerializer, is served by the constructor instead. When the element for a transform is absent from the XML, the property keeps the identity it started with. When it is present, the incoming matrix takes its place. XmlSerializer ignores the callback, which does no harm, because the constructor has already done the work.

There is one trap in changing a default from 0 to 1. A quarter turn has M11 = 0, M12 = 1, M21 = -1 and M22 = 0, and sends (30, 40) to (-40, 30). If a serializer dropped zeros to save space, the reader would now fill in 1 and spoil the rotation. Nothing on these properties asks for zeros to be dropped, and both XmlSerializer and the binary formatter write them out, so the quarter turn arrives with its zeros and gives (-40, 30) before and after.

I do not try to repair an all-zero matrix that arrives from elsewhere. It probably comes from somebody who created a matrix and forgot to fill it in, but it is a value that was sent, and guessing at its intent would mean rewriting received data. The callback therefore tests for null and nothing else, and a matrix that is present keeps exactly its values.

For callers the visible differences are narrow. The conversion from the WPF matrix assigns all six values in its initializer, so its result is the same as today. Code that creates an element or page and leaves the transform alone will now send an identity matrix where it used to send nothing. That is an ordinary value for that member, so an older reader should probably take it without trouble.

What still has to be checked is whether any receiver reads a null RenderTransform as "leave the current transform alone". The type comment describes ClipData as the content of a page and RenderTransform as the transform of that page, with no hint that null is a signal, so I treat it as an omission. If such a receiver exists, it would now reset the page to the identity, and it would need another way to say so.

I leave Strokes and Elements as they are. Callers do test Elements for null, an absent list may carry meaning of its own, and it is a different question from where things are placed. The comments do need attention, though: the one on MatrixData says a new instance is all zeros, and the file header calls ClipMetaData the only class with behaviour. Both statements stop being true and have to say what now holds.

Tests should pin down the six values of a new MatrixData, and the (30, 40) example with only OffsetX set. They should check that new ElementData, ImageElementData and ClipData objects hold an identity, and that two new elements do not share one matrix instance, since MatrixData is mutable. A binary round trip with the transform explicitly set to null should come back with an identity, and one with the quarter turn should return its exact values. An XML round trip of a ClipData with a null RenderTransform covers the constructor path.

@@ -1,13 +1,17 @@
 /*
  * Plain serializable shapes nested from points up to page groups. A ClipGroupData lists page IDs
  * and optionally ClipData. Each ClipData holds StrokeData and ElementData, which in turn hold
- * StylusPoint, Point<T> and MatrixData values. ClipMetaData is the one class with behaviour: it
+ * StylusPoint, Point<T> and MatrixData values. A transform that nobody has set is the identity:
+ * MatrixData starts as one, while ElementData and ClipData start with one and put one in place of
+ * a transform that is missing after deserialization. Apart from that, ClipMetaData is the one
+ * class with behaviour: it
  * copies a page's XML content strings at construction, hands out copies of them, and describes
  * itself as a small XML document whose Synced attribute changes once AddClipMetaDataToStatus is
  * called.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace InkPad.Protocol.WP.Meta
@@ -47,9 +51,20 @@
     public class MatrixData
     {
         /// <summary>
+        /// Starts as the identity, which leaves every point where it is. Callers that set only some
+        /// of the values, for example an offset, get the identity for the rest.
+        /// </summary>
+        public MatrixData()
+        {
+            // M12, M21, OffsetX and OffsetY are zero in the identity, which they already are here.
+            M11 = 1;
+            M22 = 1;
+        }
+
+        /// <summary>
         /// The six values of a 2D affine matrix: a point (x, y) maps to (x*M11 + y*M21 + OffsetX,
-        /// x*M12 + y*M22 + OffsetY). A new instance has all six at zero, which is not the identity;
-        /// M11 = M22 = 1 with OffsetX = 10 moves every point 10 to the right.
+        /// x*M12 + y*M22 + OffsetY). A new instance is the identity, M11 = M22 = 1 and the other
+        /// four at zero; setting OffsetX = 10 on it moves every point 10 to the right.
         /// </summary>
         public double M11 { get; set; }
         public double M12 { get; set; }
@@ -119,11 +134,37 @@
     [Serializable]
     public class ElementData
     {
+        /// <summary>
+        /// A new element is not transformed: Matrix starts as the identity.
+        /// </summary>
+        public ElementData()
+        {
+            Matrix = new MatrixData();
+        }
+
+        /// <summary>
+        /// The binary formatter creates objects without running a constructor, so an element that
+        /// was written without a matrix gets its identity here. A matrix that was written is kept
+        /// as it is, whatever its values. This also runs for derived types.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMatrix(StreamingContext context)
+        {
+            if (Matrix == null)
+            {
+                Matrix = new MatrixData();
+            }
+        }
+
         public Guid Id { get; set; }
         public string Type { get; set; }
         public bool IsMask { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+        /// <summary>
+        /// The element's transform; the identity unless one is set. Kept as an auto-property
+        /// because the name of its backing field is part of the binary serialized form.
+        /// </summary>
         public MatrixData Matrix { get; set; }
     }
 
@@ -148,8 +189,34 @@
     [Serializable]
     public class ClipData
     {
+        /// <summary>
+        /// A new page is not transformed: RenderTransform starts as the identity. Strokes and
+        /// Elements stay null until they are set.
+        /// </summary>
+        public ClipData()
+        {
+            RenderTransform = new MatrixData();
+        }
+
+        /// <summary>
+        /// Does for RenderTransform what ElementData does for Matrix: a page that was written
+        /// without a transform gets the identity, and a transform that was written is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingRenderTransform(StreamingContext context)
+        {
+            if (RenderTransform == null)
+            {
+                RenderTransform = new MatrixData();
+            }
+        }
+
         public Guid Id { get; set; }
         public int Background { get; set; }
+        /// <summary>
+        /// The page's transform; the identity unless one is set. Kept as an auto-property for the
+        /// same reason as ElementData.Matrix.
+        /// </summary>
         public MatrixData RenderTransform { get; set; }
         public List<StrokeData> Strokes { get; set; }
         public List<ElementData> Elements { get; set; }
